When a pilot leaves a tank, the search for a free exit spot only looks to the left and right of the hull. In a gorge, a tunnel or a street between walls, both flanks can be blocked while the ground ahead of and behind the tank is open, and the search still reports that there is nowhere to get out. It should also find walkable ground off the front and rear of the tank when neither side has any. Wherever a side spot is found today, the result must stay exactly the same.

ExitPoint builds a flat right and forward axis from the tank's visual and casts rays down around the hull. The only outward direction it ever uses is right, taken with side 1 and then -1. The forward axis is used just to shift a probe by 0 or 15% of the length either way. That makes 24 probes, all of them out on the flanks. If none passes the slope, height and capsule filters, the method returns false with a zero point, however open the ground ahead or behind may be.

This is most likely to hurt in narrow terrain, where a long vehicle naturally lines up with the passage. The pilot controller only refreshes its remembered safe exit when ExitPoint succeeds, so during a drive through a gorge that remembered spot is not renewed. What a rider gets on leaving there is then probably an older position, or no usable one.

As a worked example, take a tank of half width 5 and length 60 with its feet at height 0, on a corridor floor with flat ledges 3.5 high filling both flanks from 20 units outwards. The side probes go out 25, 29, 33 and 37 units. Each one hits a ledge top at 3.5, which is above the limit of 3 over the feet, and any floor found beneath the ledge fails the capsule check because the rock occupies that space. Today the answer is false and a zero vector. With the ends included, the first forward offset is the larger of 25 and 30 plus 4, so 34, and the floor there at height 0 gives a point at 0.1 above it, plus the rider's foot offset. On open ground the first side probe at 25 succeeds both before and after, and gives the same point.

The two searches differ only in which axis points outwards and which runs along the hull edge, so I want one routine that takes both axes and the matching extents. Calling it with right and the half width, then with forward and the half length, keeps the ring and row rules identical. Pasting a second copy of the nested loops into the method would work, but the filters would then have to be kept in step by hand. I also pull the ground test for a single ray into its own routine, since the present single-line body is hard enough to read with one search in it.

Order matters. I could compare all four directions ring by ring and take the closest, but that would move riders to the front or rear in places where a farther side spot works today. Finishing every side ring before trying either end means an existing success keeps its exact point. The rider offset is still added last, and only to a spot that was found; a complete failure still yields zero.

The extra cost falls only on calls where the sides fail: up to 48 rays instead of 24. The controller appears to ask repeatedly while someone is driving, so a long stay in a place with no exit at all does more work, but the count is bounded and I accept it. End spots can lie farther from the tank's centre than side spots when the hull is long, 34 against 25 in the example, so it still has to be checked that nothing in the session's exit handling rejects that distance.

Tests should pin three things. With open flanks the point is the same side spot as before, even when the front is open too. With both flanks blocked and the front clear, the call succeeds with a point ahead of the hull. With only the rear clear, it lands behind. A fully enclosed tank should still return false with a zero point. The comments that describe the search as side-only need to change along with it.

@@ -4,13 +4,16 @@
  * the teleporter is charged or the stage completes, and sends every controller back. Every quarter
  * second of unscaled time it attaches missing components: a controller and sight to player bodies,
  * a builder to citizen bodies, and a seat to boardable ally units. Static helpers map between
- * bodies and net ids, check liveness, find a free exit spot beside a tank, and destroy a home body
- * with its master.
+ * bodies and net ids, check liveness, find a free exit spot beside a tank or off either end of it,
+ * and destroy a home body with its master.
  */
 using System;using System.Collections;using System.Linq;using RoR2;using UnityEngine;using UnityEngine.Networking;
 namespace NormeRix.Behemoth.Runtime010{
 public sealed class BehemothPilotingManager:MonoBehaviour{
  internal static readonly BehemothPilotLedger Seats=new BehemothPilotLedger();
+ // Exit search: rings step outwards from the hull, rows are fractions of the hull edge they face.
+ const int ExitRings=4;const float ExitMinimum=25f,ExitGap=4f,ExitStep=4f;
+ static readonly float[] ExitRows={0f,-.15f,.15f};
  /// <summary>
  /// Locked is static and stays set until Clear runs. The at field holds the unscaled time of the
  /// next component scan.
@@ -46,13 +49,39 @@
  internal static bool Alive(CharacterBody b){return b&&b.healthComponent&&b.healthComponent.alive;}
  internal static bool ExitPoint(CharacterBody tank,out Vector3 point){return ExitPoint(tank,null,out point);}
  /// <summary>
- /// Probes 4 rings on each side at three rows along the length (centre, then minus and plus 15%),
- /// 24 probes in all. The offset is at least 25 or half width plus 4, and each ring adds 4, so a
- /// half width of 5 gives 25, 29, 33 and 37. Hits are sorted by height closeness to the tank's
- /// feet, then filtered for walkable slope, height window and a clear 0.5 radius capsule. The
- /// rider's foot offset is added so their feet land on the ground.
+ /// Searches both sides of the tank first and, only when no side spot is free, the ground ahead of
+ /// and behind it: 24 probes for each pair, 48 at most. The rider's foot offset is added so their
+ /// feet land on the ground. The point is zero when nothing is found.
  /// </summary>
- internal static bool ExitPoint(CharacterBody tank,CharacterBody rider,out Vector3 point){point=Vector3.zero;if(!tank)return false;BehemothAllyUnit ally=tank.GetComponent<BehemothAllyUnit>();ModelLocator model=tank.GetComponent<ModelLocator>();Transform visual=model&&model.modelBaseTransform?model.modelBaseTransform:tank.transform;if(ally&&model&&model.modelTransform){Transform prepared=BehemothVisualRig.Find(model.modelTransform,"AllyVehicleModel");if(prepared)visual=prepared;}Vector3 right=Vector3.ProjectOnPlane(visual.right,Vector3.up).normalized,forward=Vector3.ProjectOnPlane(visual.forward,Vector3.up).normalized;if(right.sqrMagnitude<.5f)right=Vector3.right;if(forward.sqrMagnitude<.5f)forward=Vector3.forward;float width=ally?BehemothAllyAssets.Data[ally.Kind].width*.5f:BehemothConfig.Width*.5f,length=ally?BehemothAllyAssets.Data[ally.Kind].length:BehemothConfig.Length;Vector3 origin=tank.footPosition;float offset=Mathf.Max(25f,width+4f);for(int ring=0;ring<4;ring++)foreach(int side in new[]{1,-1})foreach(float row in new[]{0f,-.15f,.15f}){Vector3 start=origin+right*(side*(offset+ring*4))+forward*(row*length)+Vector3.up*4f;RaycastHit[] hits=Physics.RaycastAll(start,Vector3.down,12f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore);Array.Sort(hits,(x,y)=>Mathf.Abs(x.point.y-origin.y).CompareTo(Mathf.Abs(y.point.y-origin.y)));foreach(RaycastHit hit in hits){if(!hit.collider||hit.normal.y<.65f||BehemothTeleportPlacement.OwnCollider(hit.collider,tank)||hit.collider.GetComponentInParent<CharacterBody>()||hit.point.y>origin.y+3f||hit.point.y<origin.y-8f)continue;Vector3 a=hit.point+Vector3.up*.6f,b=hit.point+Vector3.up*1.6f;if(!Physics.CheckCapsule(a,b,.5f,LayerIndex.world.mask|LayerIndex.collideWithCharacterHullOnly.mask,QueryTriggerInteraction.Ignore)){point=hit.point+Vector3.up*.1f+(rider?rider.transform.position-rider.footPosition:Vector3.zero);return true;}}}return false;}
+ internal static bool ExitPoint(CharacterBody tank,CharacterBody rider,out Vector3 point){point=Vector3.zero;if(!tank)return false;
+  BehemothAllyUnit ally=tank.GetComponent<BehemothAllyUnit>();ModelLocator model=tank.GetComponent<ModelLocator>();Transform visual=model&&model.modelBaseTransform?model.modelBaseTransform:tank.transform;
+  if(ally&&model&&model.modelTransform){Transform prepared=BehemothVisualRig.Find(model.modelTransform,"AllyVehicleModel");if(prepared)visual=prepared;}
+  Vector3 right=Vector3.ProjectOnPlane(visual.right,Vector3.up).normalized,forward=Vector3.ProjectOnPlane(visual.forward,Vector3.up).normalized;
+  if(right.sqrMagnitude<.5f)right=Vector3.right;if(forward.sqrMagnitude<.5f)forward=Vector3.forward;
+  float width=ally?BehemothAllyAssets.Data[ally.Kind].width:BehemothConfig.Width,length=ally?BehemothAllyAssets.Data[ally.Kind].length:BehemothConfig.Length;
+  // Every side ring is tried before either end, so a free side spot always wins.
+  if(!ExitAlong(tank,right,width*.5f,forward,length,out point)&&!ExitAlong(tank,forward,length*.5f,right,width,out point))return false;
+  if(rider)point+=rider.transform.position-rider.footPosition;return true;}
+ /// <summary>
+ /// Probes 4 rings both ways along outward, at three rows along the hull edge (centre, then minus
+ /// and plus 15% of span). The offset is at least 25 or half plus 4, and each ring adds 4, so a
+ /// half of 5 gives 25, 29, 33 and 37.
+ /// </summary>
+ static bool ExitAlong(CharacterBody tank,Vector3 outward,float half,Vector3 edge,float span,out Vector3 point){
+  Vector3 origin=tank.footPosition;float offset=Mathf.Max(ExitMinimum,half+ExitGap);
+  for(int ring=0;ring<ExitRings;ring++)foreach(int side in new[]{1,-1})foreach(float row in ExitRows)
+   if(ExitGround(tank,origin+outward*(side*(offset+ring*ExitStep))+edge*(row*span)+Vector3.up*4f,origin.y,out point))return true;
+  point=Vector3.zero;return false;}
+ /// <summary>
+ /// Hits below start are sorted by height closeness to the tank's feet, then filtered for walkable
+ /// slope, height window and a clear 0.5 radius capsule.
+ /// </summary>
+ static bool ExitGround(CharacterBody tank,Vector3 start,float feet,out Vector3 point){
+  RaycastHit[] hits=Physics.RaycastAll(start,Vector3.down,12f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore);Array.Sort(hits,(x,y)=>Mathf.Abs(x.point.y-feet).CompareTo(Mathf.Abs(y.point.y-feet)));
+  foreach(RaycastHit hit in hits){if(!hit.collider||hit.normal.y<.65f||BehemothTeleportPlacement.OwnCollider(hit.collider,tank)||hit.collider.GetComponentInParent<CharacterBody>()||hit.point.y>feet+3f||hit.point.y<feet-8f)continue;
+   Vector3 a=hit.point+Vector3.up*.6f,b=hit.point+Vector3.up*1.6f;
+   if(!Physics.CheckCapsule(a,b,.5f,LayerIndex.world.mask|LayerIndex.collideWithCharacterHullOnly.mask,QueryTriggerInteraction.Ignore)){point=hit.point+Vector3.up*.1f;return true;}}
+  point=Vector3.zero;return false;}
  /// <summary>
  /// This does nothing off the server. The core monitor is disabled before the body and then its
  /// master are destroyed.
